Every product list request asks the supplier for groups and index data, because both flags are fixed to yes. A caller who wants only the plain list, for instance for a quick refresh, has no way to say so and always requests the fuller reply, which is then saved to disk.

Let the calling code choose, separately for groups and for index, whether the product list request asks for them. Code that makes no choice must keep sending exactly the request it sends today. The comments describing the request should match the new behaviour.

GetProductsList puts one object into the parameters array and gives it two entries, ShowGroups and ShowIndex, each with the literal "1". Nothing about those two values comes from outside: the method takes only _file, and the constants sit right where the record is filled. So whoever calls it always asks for groups and index, even when the plain list would be enough.

The two flags already have names and a clear yes value in the request, so the supplier evidently treats them as switches. What is missing is only a way for our side to operate them. I want two independent choices rather than one "short list" switch, because the request itself keeps them apart, and a caller may well want the index without the groups or the reverse.

The first design question is where the choice lives. Adding two bool arguments to GetProductsList is the obvious route, but two bare booleans after a file name read badly at the call site, and even optional arguments change the method's signature, which breaks an already compiled caller or one that passes the method as a delegate. The class already exposes ErrMsg as a property with a backing field, so I follow that shape: ShowGroups and ShowIndex become bool properties, named exactly like the entries they control. The signature of GetProductsList stays as it is.

Both backing fields start as true. That is the point that protects existing code: an object on which nobody touches the properties must produce the same body as now. With the defaults, the record gets ShowGroups "1" and then ShowIndex "1", same names, same order, same string type. Since EmitCompact remains false just below, the text is laid out as before too.

The second question is what a switched-off flag looks like on the wire. I can either leave the entry out or send "0". Leaving it out makes the result depend on whatever the supplier assumes for an absent flag, and that assumption could just as well be yes. Sending "0" states the wish openly and keeps the shape of the object constant. It is the natural counterpart to "1", but it is still an inference: that the service reads "0" as no has to be checked against its documentation or with a live call before anyone relies on it. The risk is limited to callers who opt in.

Because that spelling is the one uncertain part, I want it decided in a single spot. A small private helper, FlagText, turns true into "1" and false into "0", and both AppendString calls go through it. If the supplier turns out to want a different word for no, one line changes. It also keeps the values as strings; passing a bool or a number into the JSON would alter the type of entries that are sent as strings today.

Two concrete cases show the effect. With nothing set, the present lines give {"ShowGroups": "1", "ShowIndex": "1"} as the record, and the new lines give the same. If a caller sets ShowGroups to false and leaves ShowIndex alone, the new lines give {"ShowGroups": "0", "ShowIndex": "1"}; with the present lines there is no way to arrive at that record at all, since both values are literals.

The choice belongs to the object and not to a single call, and that deserves a word in the summary of GetProductsList. The properties are read when the request is built, so they have to be set before the call, and a value set once stays in force for later list requests on the same object until it is changed. Someone who needs a full list after a short one sets the property back or uses a fresh object. I consider that acceptable for a class whose state is already this simple.

Code that reads the saved file is the other thing to keep in mind. If it expects groups or index data to be present, it probably needs those flags left on, so switching one off is a decision for the caller who also knows the reader. Returning true still only means that the body has non-whitespace text, and I do not try to verify that the reply honours the flags. Three comments need to follow: the opening description of the file, the summary of the method, and the note above the JSON construction, which at present states both values as a fixed "1".

A test should pin the body rather than the network. It should cover the default record with both entries at "1" in today's order, each flag switched off by itself with the other unaffected, and both off, where the two entries are still present with "0". It is also worth checking that setting a property back to true restores "1" on the next call. As the request is built and sent inside one method, such a test probably needs a local endpoint or some interception that captures the body.

@@ -4,7 +4,9 @@
  * a one-element parameters array, send it synchronously to the fixed host on port 443, then handle
  * the reply. The API key is read once in the constructor and shared by all calls. Failures surface
  * as false or null. ErrMsg is set only when an exception is caught, so a failed unlock or blank
- * reply leaves the previous message in place.
+ * reply leaves the previous message in place. The product list request also carries two flags whose
+ * values come from the ShowGroups and ShowIndex properties; both are on unless the caller changes
+ * them.
  */
 using Chilkat;
 using ixraLio.objekty.online.KenoEnergy.ProductList;
@@ -35,6 +37,43 @@
         /// </summary>
         private string _apiKey = string.Empty;
 
+        private bool _showGroups = true;
+
+        /// <summary>
+        /// Whether GetProductsList asks the supplier to include groups in the list. True by
+        /// default.
+        /// </summary>
+        public bool ShowGroups {
+            get {
+                return _showGroups;
+            }
+            set {
+                _showGroups = value;
+            }
+        }
+
+        private bool _showIndex = true;
+
+        /// <summary>
+        /// Whether GetProductsList asks the supplier to include the index in the list. True by
+        /// default.
+        /// </summary>
+        public bool ShowIndex {
+            get {
+                return _showIndex;
+            }
+            set {
+                _showIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Text form of a request flag: "1" for on, "0" for off.
+        /// </summary>
+        private static string FlagText(bool flag) {
+            return flag ? "1" : "0";
+        }
+
 
         public online(string _registry_Logowanie, string app, string Conn, string idUstawienia) {
             _apiKey = rejestry.GetRejestry(idUstawienia,_registry_Logowanie,"KenoEnergyAPI",true,Conn);
@@ -43,7 +82,9 @@
         /// <summary>
         /// Saves the raw product list reply to _file, overwriting it, and returns true only when
         /// the body has non-whitespace text. Nothing is written when the unlock fails or the body
-        /// is blank.
+        /// is blank. ShowGroups and ShowIndex decide what the list is asked to include; they are
+        /// read when the request is built, so set them before the call. They stay in force for
+        /// later calls on the same object.
         /// </summary>
         public bool GetProductsList(string _file) {
             Http http = new Http();
@@ -62,7 +103,8 @@
             req.AddHeader("Accept", "application/json");
 
             // Builds {"apikey": key, "method": "GetProductsList", "parameters": [{"ShowGroups":
-            // "1", "ShowIndex": "1"}]}; the flags are sent as strings, not numbers.
+            // "1", "ShowIndex": "1"}]} by default. A flag that is switched off is sent as "0", not
+            // left out; the flags are sent as strings, not numbers.
             JsonObject jsonLoad = new JsonObject();
             jsonLoad.AppendString("apikey", _apiKey);
             jsonLoad.AppendString("method", "GetProductsList");
@@ -71,8 +113,8 @@
             arr.AddObjectAt(0);
 
                     JsonObject record = arr.ObjectAt(0);
-                    record.AppendString("ShowGroups", "1");
-                    record.AppendString("ShowIndex", "1");
+                    record.AppendString("ShowGroups", FlagText(_showGroups));
+                    record.AppendString("ShowIndex", FlagText(_showIndex));
 
                     // EmitCompact false makes Emit write indented rather than single-line JSON.
                     jsonLoad.EmitCompact = false;
